Chat lines that arrive while the scene has no dialogue history, such as between levels, are thrown away, and nobody on that machine ever learns something was said. Chat should wait and appear once a history exists, in the order it was spoken and a line at a time rather than all at once. Waiting must have limits: at most twelve lines, the oldest giving way, and nothing older than three minutes. Chat from one session must never surface in the next or outlive the module. Notices that other features put in the history must behave exactly as now.

Chat ends in a very small method: `Show` takes a `ChatMessage` and passes its speaker and text to `HistoryLines.Show`. That call returns a bool, and the chat side ignores it. When `SpeakingManager.Instance` is null, or its `chatLogNode` or `chatLogNodeHolder` is, `HistoryLines.Show` writes a verbose log and returns false. The comment there says outright that the line is dropped rather than queued.

For a notice that policy is reasonable, but for conversation it is a poor fit. Between levels is when people are likely to type "ready?" or "wait for me", and those are the lines that vanish. The loss is also local to each machine: a player whose level is already up sees the line, and one who is still loading does not, with no hint that they missed anything.

The obvious place for a queue is inside `HistoryLines.Show` itself, but I don't want it there. Other features call that method with their own notices, and the story variety module tests the returned bool to learn whether its notice was placed. If `Show` started accepting lines for later, that answer would change meaning, and a notice might appear twice or long after it made sense. The waiting belongs to chat, so `HistoryLines.Show` keeps its signature, its result and its log text.

The next simplest idea is to call `HistoryLines.Show` again on every tick until it returns true. That has two faults. Each failed attempt writes the verbose line about having nowhere to go, so a long load fills the log. And false only says the line was not placed, not why; if the method can also fail after it has begun making something in the scene, which is probably the case, blind retries would repeat that work every tick.

So chat needs a way to ask the question without attempting the write. I move the three-part null condition into `HasHistory` and expose it as `HistoryLines.IsReady`. `Show` uses the same helper, so the two cannot drift apart, and the conditions and their order are the same as before. The comment about dropping stays true for `Show` and gains a pointer for callers that would rather wait.

The storage is a small `ChatBacklog`, a queue with a capacity and a maximum age. It is handed the current time instead of reading Unity's clock, much as a rate limiter is usually fed, which lets its rules be checked without a running game. `ChatModule` creates it with 12 lines and 180 seconds. Twelve is enough for a short exchange during a load without burying the history afterwards, and three minutes keeps a stale remark from turning up as if it had just been said.

Take a line "ready?" that arrives at an unscaled time of 100 with no history in the scene. Under the present code `HistoryLines.Show` returns false, the result is ignored and the text is gone. Under the new code `IsReady` is false, so the message is held with a time of 100. If the history exists by 115, the next tick finds an age of 15, which is under 180, and the line is shown with the same speaker and text.

The limits are worth working through as well. With thirteen lines arriving one a second from 100 to 112, the thirteenth finds the queue at twelve, so the line held at 100 leaves and `Hold` returns true, which the module logs verbosely. For age the comparison is strictly greater: a line held at 100 is still delivered at 280, where the difference is exactly 180, and is discarded at 281.

Order needs some care. Suppose A and B are held, the history comes back, and C arrives before the next tick. If `Show` looked only at `IsReady`, C would go straight in ahead of both. So a new line joins the back whenever anything is held, even when the history is ready, and the ticks then deliver A, B, C. If everything ahead of C has gone stale, `TryTake` discards those first and returns C on the same tick, so C is not stuck behind dead entries.

Delivery is one line per slow tick. Emptying the queue in a loop would be shorter, but it would put up to twelve entries in the history in a single frame, probably just as the level is starting and the game wants to write its own. One at a time gives the game room and lets people read. `ReleaseHeld` has to run at the top of `Tick`, because the key check below it returns on every tick where the chat key has not just gone down, and also whenever a typing box is open.

Once a line is taken from the backlog with the history ready, it is not put back if `HistoryLines.Show` still answers false. That is deliberate. The one cause I know how to wait out has already been ruled out by `IsReady`, so any other failure would most likely recur, and a line put back at the front would block everything behind it. Losing that single line matches what happens to it today.

Held chat must not cross lobbies. `OnSessionClosed` already clears the rate history so that one session does not count against the next, and the backlog is cleared beside it for the same reason. `Revert` clears it too, since a module that is unloaded and applied again should not replay old talk. I am assuming that the session close event does not fire on an ordinary level change; that still has to be checked, because if it did, the backlog would empty at exactly the wrong time.

`Show` on the chat side stops being static because it now needs the backlog and the log. It is private, and its callers are probably the instance methods that publish and receive lines, so nothing outside the class notices. Nothing about what is sent over the channel changes; holding happens entirely on the machine that displays the line. When a history exists and nothing is held, a line goes to `HistoryLines.Show` at once, just as it does now.

Tests should aim at `ChatBacklog`, since it needs only numbers and messages. They should pin down that lines come out in the order they went in, that the thirteenth of thirteen pushes out the first and reports it, that an age of exactly 180 survives while 181 does not, that a stale entry ahead of a fresh one is skipped within a single `TryTake`, and that `Clear` leaves nothing to take. The scene side is best checked by hand: send a few lines during a load, and confirm that they arrive one after another once the level is up and that leaving the session first makes them disappear.

@@ -30,6 +30,11 @@
     /// </summary>
     private readonly SendRate _rate = new(1d, 3);
     private readonly KeyEdge _openEdge = new();
+    /// <summary>
+    ///     Chat that arrived while the scene had no dialogue history to put it in: twelve
+    ///     lines at most, and none older than three minutes.
+    /// </summary>
+    private readonly ChatBacklog _held = new(12, 180f);
     private readonly ChatVerdict _verdict;
     private KeyCode _openKey = KeyCode.Y;
 
@@ -83,6 +88,8 @@
         // channel that no longer listens.
         _channel.Forget(WireMessageId.Say);
         _channel.Forget(WireMessageId.ChatLine);
+        // Session close is no longer listened for by now, so held chat is let go here as well.
+        _held.Clear();
     }
 
     /// <summary>
@@ -103,10 +110,14 @@
     {
         // Rate history from one session must not count against the same player ids in the next.
         _rate.Clear();
+        // Nor may chat held from one lobby turn up in the history of another.
+        _held.Clear();
     }
 
     private void Tick()
     {
+        // Held chat goes first, because the key check below returns early on most ticks.
+        ReleaseHeld();
         // The edge is read on every slow tick even when the box is open, so holding the key while
         // it closes does not reopen it at once.
         if (!_openEdge.WentDown(Input.GetKey(_openKey)) || TypingBox.Shared.IsOpen)
@@ -188,11 +199,35 @@
     /// <summary>
     ///     Shown through the dialogue history rather than the speech subtitle, because
     ///     the subtitle only ever holds one line. Chat needs to stack up and move on
-    ///     while people are talking.
-    /// </summary>
-    private static void Show(ChatMessage message)
-    {
+    ///     while people are talking. A line with no history to go to is held until
+    ///     there is one.
+    /// </summary>
+    private void Show(ChatMessage message)
+    {
+        // While anything is held a new line joins the back, even if the history has returned, so
+        // the conversation keeps the order it was said in.
+        if (_held.Count > 0 || !HistoryLines.IsReady)
+        {
+            if (_held.Hold(message, Time.unscaledTime))
+                Log.Verbose("too much chat is waiting for a history, so the oldest line was let go");
+            return;
+        }
+
         HistoryLines.Show(message.Speaker, message.Text);
+    }
+
+    /// <summary>
+    ///     Moves one held line a tick into the history once the scene has one, so a
+    ///     level does not open with the whole backlog landing in a single frame.
+    /// </summary>
+    private void ReleaseHeld()
+    {
+        if (_held.Count == 0 || !HistoryLines.IsReady)
+            return;
+        // A line the history still turns down is not held again, because it would block every
+        // line behind it.
+        if (_held.TryTake(Time.unscaledTime, out ChatMessage message))
+            HistoryLines.Show(message.Speaker, message.Text);
     }
 }
 
@@ -215,6 +250,17 @@
     private static readonly ModuleLog Line = Log.For("History");
 
     /// <summary>
+    ///     Whether the scene has a dialogue history to write to. Asking makes nothing and
+    ///     logs nothing, so it can be asked on every tick.
+    /// </summary>
+    public static bool IsReady => HasHistory(SpeakingManager.Instance);
+
+    private static bool HasHistory(SpeakingManager speaking)
+    {
+        return speaking != null && speaking.chatLogNode != null && speaking.chatLogNodeHolder != null;
+    }
+
+    /// <summary>
     ///     Places the line as the newest entry in the game's own list, so it sits between
     ///     the nodes already in it and is removed with them when the nodes are.
     /// </summary>
@@ -222,8 +268,8 @@
     {
         SpeakingManager speaking = SpeakingManager.Instance;
         // Outside a level the history objects are absent, and the line is dropped rather than
-        // queued.
-        if (speaking == null || speaking.chatLogNode == null || speaking.chatLogNodeHolder == null)
+        // queued. A caller that would rather wait asks IsReady first.
+        if (!HasHistory(speaking))
         {
             Line.Verbose("there is no dialogue history in this scene, so the line has nowhere to go");
             return false;
@@ -320,3 +366,76 @@
         public int UntilFrame { get; }
     }
 }
+
+/// <summary>
+///     Chat waiting for a dialogue history to appear, oldest first. It is told the time
+///     rather than reading it, so its rules hold without a running game.
+/// </summary>
+internal sealed class ChatBacklog
+{
+    private readonly int _capacity;
+    private readonly float _keepSeconds;
+    private readonly Queue<Held> _lines = new();
+
+    public ChatBacklog(int capacity, float keepSeconds)
+    {
+        _capacity = capacity;
+        _keepSeconds = keepSeconds;
+    }
+
+    public int Count => _lines.Count;
+
+    /// <summary>
+    ///     Adds a line at the back. True when the oldest line had to go to make room.
+    /// </summary>
+    public bool Hold(ChatMessage message, float now)
+    {
+        // Stale lines go first, so they never cost a fresh one its place.
+        DropStale(now);
+        bool full = _lines.Count >= _capacity;
+        if (full)
+            _lines.Dequeue();
+        _lines.Enqueue(new Held(message, now));
+        return full;
+    }
+
+    /// <summary>
+    ///     Takes the oldest line that is still worth showing. False when none is left.
+    /// </summary>
+    public bool TryTake(float now, out ChatMessage message)
+    {
+        DropStale(now);
+        if (_lines.Count == 0)
+        {
+            message = default;
+            return false;
+        }
+
+        message = _lines.Dequeue().Message;
+        return true;
+    }
+
+    public void Clear()
+    {
+        _lines.Clear();
+    }
+
+    private void DropStale(float now)
+    {
+        // Lines are queued in the order they arrived, so the first fresh one ends the search.
+        while (_lines.Count > 0 && now - _lines.Peek().HeldAt > _keepSeconds)
+            _lines.Dequeue();
+    }
+
+    private readonly struct Held
+    {
+        public Held(ChatMessage message, float heldAt)
+        {
+            Message = message;
+            HeldAt = heldAt;
+        }
+
+        public ChatMessage Message { get; }
+        public float HeldAt { get; }
+    }
+}
